The radius queries for enemy units, friendly units and physics objects return their results in whatever order the engine hands them back. That order has nothing to do with distance. Anything that wants the closest target, the nearest friendly unit or the nearest blocking object has to measure and sort the list again, even though each query has just worked out those distances. I want each of these three queries to optionally return its results nearest-first. Callers that do not ask for this must keep getting exactly the lists they get today.

The three radius queries share a shape. GetEnemyUnitsInRadius and GetPlayerUnitsInRadius call Object.FindObjectsOfType<Unit>() and walk the array. They skip the calling unit, filter on the hwid comparison, drop anything whose Vector3.Distance from the caller exceeds radius, and drop dead units. Survivors go into the list in the order the array listed them. GetGameObjectsInRadius wraps Physics.OverlapSphere and copies each collider's gameObject into a list, in the order the physics query returned the colliders. None of them says anything about which result is closest, even though the unit queries compute the exact distance for every candidate.

That is a real gap for the kind of code that uses these helpers. Unit assigns unitsInRange from GetEnemyUnitsInRadius(this, attackRadius) and asks GetPlayerUnitsInRadius for friendly units with the same radius. It probably then picks a target from that list. The comment above FindObjectsOfType says this runs every frame for every unit that can attack. If a caller wants the nearest enemy, it has to measure every unit a second time and sort, which wastes work on a hot path. If it does not bother, it ends up chasing whichever unit the engine happened to list first.

I want an opt-in ordering. Each of the three methods gets a trailing optional parameter, nearestFirst, that defaults to false. With false, the returned list is identical to today, so existing calls stay correct. Unit passes two arguments, PlacementCheck passes three to GetGameObjectsInRadius and only counts the result, and all of these compile unchanged. With true, the method returns the same set of elements sorted by ascending distance from the query origin.

The sorting belongs in one shared place rather than three copies. A private generic helper, OrderByDistance<T>, takes a List<T> and a parallel List<float> of distances and returns a new list in ascending distance order. One generic method covers both Unit and GameObject. Keeping the distances in a separate list means nothing needs to be recomputed inside the comparer. A comparer that called Vector3.Distance would run the square root O(n log n) times per call instead of n times, which matters for something called per unit per frame.

I considered passing a position selector so the helper could compute distances itself. That needs Func<T, Vector3>, which lives in System. Adding using System to this file is a trap: the file calls Random.Range and Object.FindObjectsOfType unqualified. With System imported, both names become ambiguous between System.Random / System.Object and the UnityEngine types, and the file stops compiling. Writing System.Func fully qualified would be out of keeping with the rest of the file. LINQ's OrderBy would also need a new import and an allocation-heavy pipeline on a per-frame path. The parallel-list helper needs only System.Collections.Generic, which is already imported.

List<T>.Sort is not a stable sort. If I sorted the items directly by distance, two units at exactly the same distance could swap places from one frame to the next, and targeting code could flicker between them. To avoid that, the helper sorts a list of indices. The comparer uses distances[a].CompareTo(distances[b]) and falls back to a.CompareTo(b) when the distances are equal. Ties therefore keep the order the query originally produced them in, and the result is deterministic for a given input.

In the unit queries, the Vector3.Distance call currently sits inside the if condition. I pull it into a local, distance, just before the radius test. The test itself is unchanged: it still rejects only when distance > radius, so a unit exactly at the radius is still in range and the existing comment stays true. The dead check still runs after the distance check. A survivor's distance is appended to distances right after units.Add(u), so the two lists stay index-aligned. A unit rejected by any filter is never added to either list.

For GetGameObjectsInRadius there is no distance computed today, so I need to choose one. I measure from center to the collider's transform.position, which matches the unit queries measuring between transform positions. Measuring to the nearest point on the collider surface would be more precise for large buildings. But Collider.ClosestPoint only supports some collider types, and Bounds.ClosestPoint is a box approximation, so neither is a clean fit. With the transform-position measure, an object can be returned because its collider reaches into the sphere while its position lies outside radius. It then sorts by a distance larger than radius. That is acceptable, and I note it in a comment next to the measurement so nobody is surprised later.

The existing note in GetGameObjectsInRadius still holds: an object with several colliders appears once per collider. Each entry gets its own distance entry. For colliders on the same GameObject, the transform positions are identical, so duplicates sort next to each other and keep their relative order through the index tie-break. Colliders on separate child objects measure to their own child positions, so their entries may sort apart. I am not deduplicating, since that would change what the default path returns and is a separate concern.

A worked example makes the change concrete. Suppose FindObjectsOfType returns enemies A, B and C at distances 9, 3 and 6 from the caller, with radius 10, and none of them dead. Today GetEnemyUnitsInRadius(unit, 10) returns [A, B, C], and it still does with the new code, because nearestFirst is false. GetEnemyUnitsInRadius(unit, 10, true) returns [B, C, A]. If C were also at distance 3, the ordered call would return [B, C, A], with B before C because B came first in the array. If A were at 10.5 it would be filtered out either way, and the ordered call would give [B, C].

Edge cases fall out naturally. An empty result passes two empty lists to OrderByDistance, which builds an empty index list, sorts nothing and returns a new empty list. The ordered path always returns a new list rather than mutating the one it built. That is harmless here because that list is local and never escapes. GetPlayerUnitsInRadius gets exactly the same treatment as the enemy query, with its own distances local and its own return branch.

The helper goes in its own Sorting region at the end of the class. It is private, so it adds nothing to the public surface, and no external names change. The three public signatures only gain a trailing optional parameter, which stays source compatible with every existing call.

Tests should pin down both halves. With the flag off, the returned lists must equal the unflagged order, so placement checks and current unit logic see no difference. With it on, the order must be ascending by distance, ties must keep their original order, and the returned elements must be the same set as the unordered call. For GetGameObjectsInRadius, a case with two objects at different positions inside the sphere should come back nearest-first with the flag and unchanged without it.

@@ -174,9 +174,11 @@
     
     #region Units
 
-    public static List<Unit> GetEnemyUnitsInRadius(Unit thisUnit, float radius)
+    public static List<Unit> GetEnemyUnitsInRadius(Unit thisUnit, float radius, bool nearestFirst = false)
     {
         List<Unit> units = new List<Unit>();
+        // distances[i] is the distance from thisUnit to units[i], used when nearestFirst is set.
+        List<float> distances = new List<float>();
 
         // Every Unit in the scene is scanned on each call. Update calls this every frame for every
         // unit that can attack.
@@ -190,20 +192,28 @@
             if (u.assignedHwid.Value == thisUnit.assignedHwid.Value)
                 continue;
             // Units exactly at the radius count as in range.
-            if (Vector3.Distance(thisUnit.transform.position, u.transform.position) > radius)
+            float distance = Vector3.Distance(thisUnit.transform.position, u.transform.position);
+            if (distance > radius)
                 continue;
             if (u.unitIsDead.Value)
                 continue;
 
             units.Add(u);
-        }
+            distances.Add(distance);
+        }
+
+        // Without nearestFirst the units keep the order FindObjectsOfType returned them in.
+        if (nearestFirst)
+            return OrderByDistance(units, distances);
 
         return units;
     }
 
-    public static List<Unit> GetPlayerUnitsInRadius(Unit thisUnit, float radius)
+    public static List<Unit> GetPlayerUnitsInRadius(Unit thisUnit, float radius, bool nearestFirst = false)
     {
         List<Unit> units = new List<Unit>();
+        // distances[i] is the distance from thisUnit to units[i], used when nearestFirst is set.
+        List<float> distances = new List<float>();
 
         Unit[] allUnits = Object.FindObjectsOfType<Unit>();
 
@@ -213,13 +223,19 @@
                 continue;
             if (u.assignedHwid.Value != thisUnit.assignedHwid.Value)
                 continue;
-            if (Vector3.Distance(thisUnit.transform.position, u.transform.position) > radius)
+            float distance = Vector3.Distance(thisUnit.transform.position, u.transform.position);
+            if (distance > radius)
                 continue;
             if (u.unitIsDead.Value)
                 continue;
 
             units.Add(u);
-        }
+            distances.Add(distance);
+        }
+
+        // Without nearestFirst the units keep the order FindObjectsOfType returned them in.
+        if (nearestFirst)
+            return OrderByDistance(units, distances);
 
         return units;
     }
@@ -240,20 +256,60 @@
 
     #region Physics
 
-    public static List<GameObject> GetGameObjectsInRadius(Vector3 center, float radius, LayerMask layerMask)
+    public static List<GameObject> GetGameObjectsInRadius(Vector3 center, float radius, LayerMask layerMask, bool nearestFirst = false)
     {
         Collider[] colliders = Physics.OverlapSphere(center, radius, layerMask);
 
         List<GameObject> o = new List<GameObject>();
+        List<float> distances = new List<float>();
 
         for(int i = 0; i < colliders.Length; i++)
         {
             // An object with several colliders in the sphere appears once per collider.
             o.Add(colliders[i].gameObject);
-        }
+            // Ordering uses the distance to the collider's transform position, not to the collider
+            // surface, so an entry can sort with a distance larger than radius.
+            distances.Add(Vector3.Distance(center, colliders[i].transform.position));
+        }
+
+        // Without nearestFirst the objects keep the order the physics query returned them in.
+        if (nearestFirst)
+            return OrderByDistance(o, distances);
 
         return o;
     }
 
     #endregion
+
+    #region Sorting
+
+    // Returns a new list holding the items ordered from the smallest distance to the largest.
+    // distances[i] belongs to items[i]. Items at the same distance keep their original order.
+    static List<T> OrderByDistance<T>(List<T> items, List<float> distances)
+    {
+        List<int> order = new List<int>(items.Count);
+
+        for(int i = 0; i < items.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // List.Sort is not stable, so ties fall back to the original index.
+        order.Sort((a, b) =>
+        {
+            int compare = distances[a].CompareTo(distances[b]);
+            return compare != 0 ? compare : a.CompareTo(b);
+        });
+
+        List<T> sorted = new List<T>(items.Count);
+
+        foreach(int i in order)
+        {
+            sorted.Add(items[i]);
+        }
+
+        return sorted;
+    }
+
+    #endregion
 }
